When the server's approval arrives, the summoner's client spends the offering and starts the summon even if the player has walked far from the altar since asking. The offer should only go ahead while the player is still near the bowl. Otherwise the player should keep the offering and see the usual "too far" message.

The server checks range only when the request arrives. It measures the summoner's ZDO against the altar's position and refuses beyond SummonerRange, which is 20 m. OnSummonReply then runs on the summoner after a network round trip. Once the reply is an approval, it checks only that the local player exists, the pending bowl and item are still there, and the item is still in the inventory. Then it sets _letThrough and calls the bowl's UseItem. Nothing in that path looks at where the player is now. A player who asks and then runs off, or who is carried away by a cart or a boat, still loses the offering, and the boss appears at an altar they have left.

The client is the right place for this check. It is the last point before the bowl takes the item, and it has its own accurate view of the local player. Asking the server again would add another round trip and only move the race. I compare the local player's transform with the bowl's transform and allow 5 m of slack over SummonerRange, so the new ReplyRange is 25 m. The altar's network view is found from the bowl through GetComponentInParent, so the bowl probably sits a little apart from the altar's ZDO that the server measured. The server's view of the player also lags the client's. Reusing 20 m exactly could refuse a player the server has just accepted at 19.9 m.

The refusal reuses "$vg_msg_altar_too_far", the same text the server sends. It returns before _letThrough is set, so the bowl is never let through. _pending is already cleared at that point, so the next use sends a fresh request. The grant stays recorded on the server and on the owner. It is never consumed because no spawn follows, so it probably expires through the gate's own timing. I still have to check whether an unused grant affects the next Decide for that key.

Example: the approval arrives while the player is 40 m from the bowl. Today UseItem runs and the item is taken. With the check, the player sees the "too far" message and keeps the item. At 22 m, 22 ≤ 25, so the offer goes ahead as it does now. A test should pin down both sides of the 25 m bound and show that a refused reply leaves _letThrough null.

@@ -25,6 +25,12 @@
         /// </summary>
         private const float SummonerRange = 20f;
         /// <summary>
+        /// The largest distance in metres, on the summoner's own view, between the player and the
+        /// bowl when the approval arrives. It allows 5 m over SummonerRange because the bowl may
+        /// sit apart from the altar's ZDO and the two views of position lag each other.
+        /// </summary>
+        private const float ReplyRange = SummonerRange + 5f;
+        /// <summary>
         /// The radius in metres within which an existing serpent blocks a new summon.
         /// </summary>
         private const float AliveRange = 250f;
@@ -181,6 +187,13 @@
             if (!me.GetInventory().ContainsItem(p.Item))
             {
                 me.Message(MessageHud.MessageType.Center, "$vg_msg_altar_offering_gone");
+                return;
+            }
+            // A player who walked away while the request was on its way keeps the offering; the
+            // next use at the altar asks the server again.
+            if (Vector3.Distance(me.transform.position, p.Bowl.transform.position) > ReplyRange)
+            {
+                me.Message(MessageHud.MessageType.Center, "$vg_msg_altar_too_far");
                 return;
             }
             // The finally block clears the pass-through even if UseItem throws, so a later use is
